When a small-scale taxpayer's invoice details are fetched, a ptfp element in the reply that carries only totals also comes back as an invoice. The ordinary invoice list then holds an entry with no amount, number, date or party, and anything that counts or displays the rows takes it for a real invoice. A ptfp or dkfp element should become a row only when it contains at least one of the invoice fields read for its kind. Real invoices must keep their values and order, and the reported totals must not change.

The loop over the children of returnData decides what is an invoice by element name alone. If a child is called ptfp, a PTFPReportData is created, its element children go through a switch, and the object is added to returnDataPTFP whatever the switch found. The dkfp branch does the same with DKFPReportData and returnDataDKFP. Nothing between creating the object and adding it asks whether any field was set.

That matters because a ptfp element has two roles in this reply: it can describe an invoice, and it can hold totals such as dkfpseHj, which is copied to returnData just before the loop starts. The comment in the loop says outright that the element holding the totals also yields a row, because its total elements match no case. So the caller gets an invoice object on which nothing was ever assigned.

Take a reply whose returnData has three children: a ptfp containing only dkfpseHj with 9.00, a ptfp with je 300.00, se 9.00 and fphm 00012345, and a dkfp with je 100.00 and bssj 3.00. Under the present lines returnDataPTFP ends up with two entries. The first has every field as its constructor leaves it, and the second is the real invoice. returnDataDKFP has one entry.

With the new lines the first ptfp yields null from ReadInvoiceRow and is not added, so returnDataPTFP has one entry, with je 300.00, se 9.00 and fphm 00012345. returnDataDKFP still has its one entry, with je 100.00 and bssj 3.00. An even plainer case is a period with no ordinary invoices where the reply still has the totals element: today that gives a list of one blank invoice, and afterwards it gives an empty list.

The rule I want is that an element is an invoice if it has at least one child element whose name is an invoice field of its kind. I considered testing for the totals names instead and skipping any ptfp that contains one. That would be wrong for an element that carries both totals and invoice fields: today it produces a filled row, and that row has to survive. Asking for the presence of an invoice field handles the mixed element correctly and needs no list of totals names in the loop.

I also considered looking at the finished object and dropping it when all its fields are null or empty. That depends on what the constructors put into the fields, which I would have to check in the entity classes. It would also discard an element that does have je, se and the rest but with empty text. Such an element is an invoice the server chose to send, however poor its content, and hiding it is not what is being asked. Deciding on element names avoids both problems.

The smallest way to get there is a flag beside each switch, set in every case. With seven cases for ptfp and eight for dkfp that is fifteen places to remember, and a field added later without the flag would quietly lose rows carrying only that field. The two branches are already near copies of each other, so I prefer to make recognising a field and assigning it the same act.

So each kind gets a table from element name to an assignment, ptfpRowSetters and dkfpRowSetters, and one generic ReadInvoiceRow walks the children of a node against whichever table it is given. The row object is created only when the first known name turns up, so returning null means exactly that no invoice field was present. The tables hold assignments rather than the method collecting values first, because a field missing from the reply must stay as the constructor left it, as it does now. I see no need to give the two row types a common base for this.

The details of the switch carry over. Only element nodes are considered, so whitespace between tags is still skipped and a node containing nothing but whitespace gives no row. Dictionary lookup with string keys is ordinal and case-sensitive, as the switch is. If a name repeats within one element, the setter runs again and the later value wins. Values are still the InnerText as it stands, with no parsing.

The one field that differs between the kinds is bssj, which is read for dkfp and not for ptfp. The tables keep that difference: bssj appears only in dkfpRowSetters. A consequence worth knowing is that a dkfp holding only bssj counts as an invoice, while a ptfp holding only bssj does not. The latter gives an unfilled row today, so it falls under the same rule as the totals element.

Applying the rule to dkfp as well as ptfp is deliberate. A dkfp element that is empty, or has only names the switch does not know, produces the same kind of blank row in returnDataDKFP now. Leaving that branch alone would make the two lists follow different rules for no reason a caller could guess. An element whose invoice fields sit one level deeper is also affected, since only direct children are read: it gives a blank row today and none afterwards, and no value is lost because none was being read.

For callers, the visible difference is that the lists can be shorter. The remaining rows stay in document order, since the loop still appends as it goes. Code that skips the first ptfp row on the assumption that it is the totals element would now skip a real invoice, so consumers of returnDataPTFP still have to be checked for that. The rest of the program also uses other members of this static class, such as GetVATReportBaseData and ScientificNotationToDecimalString, and those are not affected. The new members are private, so nothing outside the class can come to depend on them.

Some comments become false and have to move with the code. The loop comment promises a row for the totals element and counts two ptfp children as two entries. The summary at the top says each ptfp or dkfp child becomes a row, and the returns text should tell a caller that elements without invoice fields give none. The generic collection namespace has to be imported for the tables. The two row variables declared ahead of the loop go as well, because each branch now declares its own where the row is read.

A test should pin down the three-child reply above, checking both list counts and the values on the surviving rows. Beside it I would put a ptfp with both a total and je, which must still give a row, and a ptfp with an empty je element, which must also give one. A dkfp with only bssj should give a row, and an empty dkfp should not. Last, two real ptfp invoices should come back in reply order as separate objects, since that guards against a row being shared between elements.

@@ -4,13 +4,15 @@
  * concatenation from the tax identifier and both period dates, sent through
  * Common.doServiceForNew, and the reply is loaded into an XmlDocument. Return code and message are
  * copied first. Only when the code is exactly "100" are the ptfp totals read and each ptfp or dkfp
- * child of returnData turned into a row in its own list.
+ * child of returnData that carries an invoice field turned into a row in its own list. An element
+ * that holds nothing but totals gives no row.
  */
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.ClientEntity.GeneralEntity.MyClasses;
 using Mibeto.KJPT.Client.Server.MibetoService;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web.Script.Serialization;
 
@@ -21,13 +23,41 @@
     /// </summary>
     public static partial class GetReportBaseData
     {
+        // Invoice fields read from a ptfp element, keyed by element name. An element with none of
+        // these names among its children is not an invoice.
+        private static readonly Dictionary<string, Action<PTFPReportData, string>> ptfpRowSetters =
+            new Dictionary<string, Action<PTFPReportData, string>>
+        {
+            { "je", (row, value) => row.je = value },
+            { "se", (row, value) => row.se = value },
+            { "kprq", (row, value) => row.kprq = value },
+            { "gfmc", (row, value) => row.gfmc = value },
+            { "xfmc", (row, value) => row.xfmc = value },
+            { "fpdm", (row, value) => row.fpdm = value },
+            { "fphm", (row, value) => row.fphm = value }
+        };
+
+        // The same for a dkfp element. bssj is read only for dkfp rows.
+        private static readonly Dictionary<string, Action<DKFPReportData, string>> dkfpRowSetters =
+            new Dictionary<string, Action<DKFPReportData, string>>
+        {
+            { "je", (row, value) => row.je = value },
+            { "se", (row, value) => row.se = value },
+            { "kprq", (row, value) => row.kprq = value },
+            { "gfmc", (row, value) => row.gfmc = value },
+            { "xfmc", (row, value) => row.xfmc = value },
+            { "fpdm", (row, value) => row.fpdm = value },
+            { "fphm", (row, value) => row.fphm = value },
+            { "bssj", (row, value) => row.bssj = value }
+        };
+
         /// <summary>
         /// 获取小规模发票明细信息
         /// </summary>
         /// <param name="dutyParagraph">企业税号</param>
         /// <param name="beginTaxReportingPeriod">开始日期</param>
         /// <param name="endTaxReportingPeriod">结束日期</param>
-        /// <returns>返回数据实体</returns>
+        /// <returns>返回数据实体；不含任何发票字段的ptfp或dkfp节点（如只含合计的节点）不生成明细</returns>
         public static SmallReportBaseDataEntity GetFPCXReportBaseData(string dutyParagraph, DateTime beginTaxReportingPeriod,
             DateTime endTaxReportingPeriod)
         {
@@ -95,106 +125,32 @@
                         {
                             resentity.returnData.dkfpseHj = dkfpseHj.InnerText;
                         }
-                        // Each matching node gets a new instance of its row type, which is added
-                        // to its list.
-                        PTFPReportData xml = new PTFPReportData();
-                        DKFPReportData xml1 = new DKFPReportData();
                         //返回数据节点内容处理
                         //业务处理具体结果，具体的交易业务返回数据
                         foreach (XmlNode xnReturnData in xnreturndatas.ChildNodes)
                         {
-                            // Only direct children named ptfp or dkfp become rows, and other
-                            // children are passed over. The ptfp element that holds the totals
-                            // also yields a row, because its total elements match no case below.
-                            // For example, returnData with two ptfp children and one dkfp child
-                            // gives returnDataPTFP two entries and returnDataDKFP one.
+                            // Only direct children named ptfp or dkfp can become rows, and other
+                            // children are passed over. One without any invoice field, such as a
+                            // ptfp element that holds only totals, gives no row. For example, a
+                            // totals-only ptfp, one ptfp invoice and one dkfp invoice give
+                            // returnDataPTFP one entry and returnDataDKFP one.
                             if (xnReturnData.Name == "ptfp")
                             {
-                                // A fresh instance for each element keeps the rows separate.
-                                // Reusing one object would make every list entry the same
-                                // reference.
-                                xml = new PTFPReportData();
-                                // Fields are read from the direct children of the row node, matched
-                                // by element name.
-                                foreach (XmlNode item in xnReturnData.ChildNodes)
-                                {
-                                    // Only element children are read, so whitespace text between
-                                    // tags is skipped. InnerText gathers all descendant text of
-                                    // the element.
-                                    if (item.NodeType == XmlNodeType.Element)
-                                    {
-                                        // Unknown element names are ignored. If a name repeats,
-                                        // the later value overwrites the earlier one. Values stay
-                                        // as strings and are not parsed.
-                                        switch (item.Name)
-                                        {
-                                            case "je":
-                                                xml.je = item.InnerText;
-                                                break;
-                                            case "se":
-                                                xml.se = item.InnerText;
-                                                break;
-                                            case "kprq":
-                                                xml.kprq = item.InnerText;
-                                                break;
-                                            case "gfmc":
-                                                xml.gfmc = item.InnerText;
-                                                break;
-                                            case "xfmc":
-                                                xml.xfmc = item.InnerText;
-                                                break;
-                                            case "fpdm":
-                                                xml.fpdm = item.InnerText;
-                                                break;
-                                            case "fphm":
-                                                xml.fphm = item.InnerText;
-                                                break;
-                                        }
-                                    }
-                                }
+                                PTFPReportData xml = ReadInvoiceRow(xnReturnData, ptfpRowSetters);
                                 // Rows are appended in document order, so list order follows the
                                 // reply.
-                                resentity.returnDataPTFP.Add(xml);
+                                if (xml != null)
+                                {
+                                    resentity.returnDataPTFP.Add(xml);
+                                }
                             }
                             if (xnReturnData.Name == "dkfp")
                             {
-                                xml1 = new DKFPReportData();
-                                foreach (XmlNode item in xnReturnData.ChildNodes)
+                                DKFPReportData xml1 = ReadInvoiceRow(xnReturnData, dkfpRowSetters);
+                                if (xml1 != null)
                                 {
-                                    if (item.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (item.Name)
-                                        {
-                                            case "je":
-                                                xml1.je = item.InnerText;
-                                                break;
-                                            case "se":
-                                                xml1.se = item.InnerText;
-                                                break;
-                                            case "kprq":
-                                                xml1.kprq = item.InnerText;
-                                                break;
-                                            case "gfmc":
-                                                xml1.gfmc = item.InnerText;
-                                                break;
-                                            case "xfmc":
-                                                xml1.xfmc = item.InnerText;
-                                                break;
-                                            case "fpdm":
-                                                xml1.fpdm = item.InnerText;
-                                                break;
-                                            case "fphm":
-                                                xml1.fphm = item.InnerText;
-                                                break;
-                                            // bssj is read only for dkfp rows; a bssj inside a
-                                            // ptfp element falls through the switch above.
-                                            case "bssj":
-                                                xml1.bssj = item.InnerText;
-                                                break;
-                                        }
-                                    }
+                                    resentity.returnDataDKFP.Add(xml1);
                                 }
-                                resentity.returnDataDKFP.Add(xml1);
                             }
                         }
                     }
@@ -210,6 +166,31 @@
             }
         }
         /// <summary>
+        /// 读取一个ptfp或dkfp节点，节点内没有任何发票字段时返回null
+        /// </summary>
+        private static T ReadInvoiceRow<T>(XmlNode rowNode, Dictionary<string, Action<T, string>> setters)
+            where T : class, new()
+        {
+            // Created at the first invoice field, so each element gets its own instance and an
+            // element without such a field gets none.
+            T row = null;
+            foreach (XmlNode item in rowNode.ChildNodes)
+            {
+                Action<T, string> setter;
+                // Only element children are read, and unknown names are ignored. If a name repeats,
+                // the later value overwrites the earlier one. Values stay as strings.
+                if (item.NodeType == XmlNodeType.Element && setters.TryGetValue(item.Name, out setter))
+                {
+                    if (row == null)
+                    {
+                        row = new T();
+                    }
+                    setter(row, item.InnerText);
+                }
+            }
+            return row;
+        }
+        /// <summary>
         /// Public, static and mutable, so its value is shared by every caller in the process;
         /// nothing in this method reads or writes it.
         /// </summary>
